The editor text element can hand the value list a position that is not in the list when it picks the image to show. A position remembered from an earlier paint is trusted even if the list has since become shorter, and an image-only list being edited with nothing selected is asked for item -1. A position past the end can also be remembered for next time. The element should treat such positions as "no item": look the item up again where a remembered one is out of date, otherwise fall back to its own image, and never remember an invalid position. Valid positions must behave as they do today.

The image lookup works with an item index that can come from several sources: the editor context, the value list's selection, a lookup by text, or a lookup by value. Each source can produce a number that does not belong to an item. The code that consumes the index treats these sources differently, and only one of the four consumers checks both ends of the range before it calls ResolveItemAppearance. That inconsistency is the root of the problem.

The first consumer asks only whether itemIndex is greater than -1. The index may just have been unboxed from editorContext, which is a number stored during an earlier pass. Nothing ties that number to the current length of the list. If items have been removed since then, the index still passes the test and goes straight to ResolveItemAppearance, and the method returns from that block without ever reaching the lookups that could correct it.

The text lookup is the careful one: it requires itemIndex to be above -1 and below valueList.ItemCount. The value lookup further down requires only the lower bound, although its index comes from the same list in much the same way. So the code already accepts that a lookup may report an index past the end, and then guards against it in one branch and not in the other.

The edit mode branch has no check at all. It passes valueList.SelectedItemIndex directly, and a selection is exactly the kind of index that is legitimately -1. It is worse than it looks, because the branch is only reached when the earlier test found no usable index. While editing, that earlier index is probably read from the selection too, so the branch runs mainly when nothing is selected, which is precisely the input it cannot handle.

What ResolveItemAppearance does with a bad index depends on the value list behind the interface. Most implementations probably index into a collection and throw, and since this method probably runs while child elements are being positioned, the exception would surface during painting. An implementation that ignores the index would hide the mistake instead. Either way the element should not ask the question, because it can tell from ItemCount that there is no such item.

Two values show the first failure. Take a list of four items that displays text, a remembered context index of 9, and the text "Red" belonging to item 1. Today 9 is greater than -1, so ResolveItemAppearance is called with 9. With the range check the block is skipped, the text lookup yields 1, item 1 supplies the image, and SetEditorContext stores 1, so the next pass starts from a correct index.

The second example is an image-only list in edit mode with SelectedItemIndex at -1. Today the edit mode branch calls ResolveItemAppearance with -1. Afterwards the branch gets null for the image without touching the list, and the method goes on to the existing fallback, which returns the image of the cell element held in openImage. With SelectedItemIndex at 2 in a list of four, both versions resolve item 2 and take its image.

I put the range test in one small method and the resolve-then-read step in another that uses it. The resolve step is currently written out four times with slightly different guards, which is how they drifted apart. Adding the missing half of the condition in each place would fix today's cases but leave the same trap for the next person who adds a source. With a single path, an index cannot reach ResolveItemAppearance from this method unchecked.

I considered wrapping the calls in a try/catch and returning openImage on failure. That would also swallow genuine faults raised inside a value list, such as a broken data source or an error in a handler, and turn them into a silently missing icon. A wrong index is a condition I can test for beforehand, so I prefer to test for it and let every other exception travel as it does now.

The first block needs care because its fallback is easy to misread. When the image flag is not set it returns openImage, but at that point openImage still holds the null it was initialised with, since the real assignment comes after the block. Returning null from the shared step therefore gives the same result. It also means the early declaration serves no purpose, so openImage can be declared where it receives its value, before appData.Image is cleared.

The call to SetEditorContext has to follow the same rule. At present it stores any index above -1, so a text lookup that reports 4 in a list of four is rejected for drawing and then remembered anyway, to be trusted by the first block on the next pass. Using the same range test there stops an invalid index from entering the context. It also matters for the edit mode branch, where itemIndex can now still hold the out-of-date number when the end is reached.

Some things I deliberately leave alone. If a remembered index is out of range and the fresh lookup finds nothing, the context keeps its old number; it is rejected on every pass while it stays out of range, and writing some "empty" value could surprise an owner that uses the context itself. An index that is in range but now points at a different item cannot be detected from the count, so that case behaves as before.

The change relies on ItemCount covering every index the list hands out, including indexes that come from a selection. The text branch already depends on this for its own lookup, so I am extending an existing assumption and not introducing one. It is still worth checking against value lists that load their items late, because one that reports a count of zero until it is opened would now show the element's own image until its items exist.

Tests should use a value list stub that records the indexes passed to ResolveItemAppearance. They should pin down a context index equal to the count, one well past it, and an empty list; an edit with selection -1 on an image-only list; and a value lookup reporting an index past the end. In each, no invalid index may reach the stub or SetEditorContext. A valid context index must still resolve directly, with no lookup by text or value.

@@ -676,7 +676,6 @@
 				return null;
 
 			int itemIndex = -1;
-            Image openImage = null;
 
 			// determine current display index
 			// When in editmode the text entered should not be used to check the 
@@ -696,22 +695,14 @@
 			}
 
 			// Let the valuelist resolve the item appearance if we have the index
+			// of an item that is still in the list. An index remembered in the
+			// editor context can outlive its item when the list gets shorter. In
+			// that case the item is looked up again below.
 			//
-			AppearancePropFlags requestedFlags = AppearancePropFlags.Image;
-
-			if (itemIndex > -1)
-			{
-                valueList.ResolveItemAppearance( itemIndex, ref appData, ref requestedFlags );
-                
-                // if the image flag hasn't been set make sure to 
-                // return the openImage
-                if (appData.HasPropertyBeenSet( AppearancePropFlags.Image ))
-                    return GetImageFromAppearanceData( ref appData );
-                else
-                    return openImage;
-			}
-
-            openImage = GetImageFromAppearanceData (ref appData);
+			if ( IsItemIndexInRange( valueList, itemIndex ) )
+				return this.GetImageFromValueListItem( valueList, itemIndex, ref appData );
+
+            Image openImage = GetImageFromAppearanceData (ref appData);
 
             appData.Image = null;
             Image image = null;
@@ -721,23 +712,12 @@
                 itemIndex = -1;
 				valueList.GetValue(text, ref itemIndex);
 
-                if ( itemIndex > -1 && itemIndex < valueList.ItemCount )
-				{
-                    valueList.ResolveItemAppearance( itemIndex, ref appData, ref requestedFlags );
-                    
-                    // only take the image if the image flag has been set
-                    if (appData.HasPropertyBeenSet( AppearancePropFlags.Image ))
-                        image = this.GetImageFromAppearanceData( ref appData );
-                }
+                image = this.GetImageFromValueListItem( valueList, itemIndex, ref appData );
             }
             else if ( this.IsInEditMode )
             {
-                // use the currently selected item
-                valueList.ResolveItemAppearance( valueList.SelectedItemIndex, ref appData, ref requestedFlags );
-                
-                // only take the image if the image flag has been set
-                if (appData.HasPropertyBeenSet( AppearancePropFlags.Image ))
-                    image = this.GetImageFromAppearanceData ( ref appData );
+                // use the currently selected item, if there is one
+                image = this.GetImageFromValueListItem( valueList, valueList.SelectedItemIndex, ref appData );
             }
 			else
 			{
@@ -748,17 +728,11 @@
                                 ConversionDirection.OwnerToEditor, this.Owner, this.OwnerContext);
 				valueList.GetText( value, ref itemIndex );
 
-				if ( itemIndex > -1 )
-				{
-					valueList.ResolveItemAppearance( itemIndex, ref appData, ref requestedFlags );
-                
-                    // only take the image if the image flag has been set
-                    if (appData.HasPropertyBeenSet( AppearancePropFlags.Image ))
-                        image = this.GetImageFromAppearanceData ( ref appData );
-				}
-			}
-
-			if ( itemIndex > -1 )
+				image = this.GetImageFromValueListItem( valueList, itemIndex, ref appData );
+			}
+
+			// never remember an index that does not belong to an item
+			if ( IsItemIndexInRange( valueList, itemIndex ) )
 				this.Owner.SetEditorContext ( this.OwnerContext, itemIndex );
 
 			// if we did not get an image then return the image
@@ -769,6 +743,46 @@
 			return image;
 		}
 		#endregion //GetImage
+
+		#region IsItemIndexInRange
+		/// <summary>
+		/// Determines whether the index refers to an existing item of the value list.
+		/// </summary>
+		/// <param name="valueList">The value list the index is meant for.</param>
+		/// <param name="itemIndex">The index to check, -1 stands for no item.</param>
+		/// <returns>True if the value list has an item at the index.</returns>
+		private static bool IsItemIndexInRange( IValueList valueList, int itemIndex )
+		{
+			return itemIndex > -1 && itemIndex < valueList.ItemCount;
+		}
+		#endregion //IsItemIndexInRange
+
+		#region GetImageFromValueListItem
+		/// <summary>
+		/// Resolves the appearance of a value list item and returns its image.
+		/// </summary>
+		/// <param name="valueList">The value list that contains the item.</param>
+		/// <param name="itemIndex">The index of the item.</param>
+		/// <param name="appData">The appearance structure to be filled in.</param>
+		/// <returns>The image, or null if there is no such item or no image has been set.</returns>
+		private Image GetImageFromValueListItem( IValueList valueList, int itemIndex, ref AppearanceData appData )
+		{
+			// Nothing selected, nothing found or an index that is out of date.
+			// Don't bother the value list with an item it does not have.
+			//
+			if ( ! IsItemIndexInRange( valueList, itemIndex ) )
+				return null;
+
+			AppearancePropFlags requestedFlags = AppearancePropFlags.Image;
+			valueList.ResolveItemAppearance( itemIndex, ref appData, ref requestedFlags );
+
+			// only take the image if the image flag has been set
+			if ( ! appData.HasPropertyBeenSet( AppearancePropFlags.Image ) )
+				return null;
+
+			return this.GetImageFromAppearanceData( ref appData );
+		}
+		#endregion //GetImageFromValueListItem
 
 		#region GetImageFromAppearanceData
 		internal Image GetImageFromAppearanceData( ref AppearanceData appData )
